PointD, Point3D and Signature misbehave as dictionary or hash set keys. Repeated parts cancel out of the hash: every PointD with X equal to Y hashes to 0, and a signature with a duplicated property loses it. A point holding NaN does not equal its own copy, so it can never be found again. A Signature built from a sequence that yields differently on a second pass gets a hash that disagrees with its stored properties. Such keys should hash distinctly and be found reliably. Hash values may change; the point == and != operators must not.

I start from what these types are used for. PointD and Point3D are plain coordinate values, and Signature describes itself as an ordered key with a precomputed hash. All three override Equals and GetHashCode, so they have to work in a Dictionary or a HashSet. Three separate weaknesses get in the way, and all of them sit in how the parts of a key are compared and folded together.

The first is the XOR folding. PointD returns X.GetHashCode() ^ Y.GetHashCode(), and anything XORed with itself is zero. Every point on the diagonal therefore lands on the same hash. In colour work, equal coordinates are not exotic: neutral values probably put many points exactly there. A dictionary holding many of them degrades into a linear search through one bucket.

Concretely, the hash of 1.0 is 0x3FF00000 and the hash of 2.0 is 0x40000000. Today PointD(1, 1) gives 0x3FF00000 ^ 0x3FF00000, which is 0, and PointD(2, 2) also gives 0. Point3D has the same flaw in a different shape: (1, 1, 2) and (3, 3, 2) both reduce to the hash of 2.0, because the equal X and Y vanish. The existing comment on PointD also admits that (1, 2) and (2, 1) collide.

The second weakness is NaN. Both point types implement Equals through their own == operator, which compares doubles with ==, and NaN == NaN is false. A point with a NaN coordinate is then unequal to an exact copy of itself, which breaks the rule that Equals is reflexive. Add such a point to a set and Contains on an equal copy answers false; add it again and the set grows. This can plausibly occur, since one of the program's formulas builds a PointD by dividing both coordinates by a value d, and zero over zero is NaN.

The third is in the Signature constructor. It stores properties.ToArray() and then runs the hash loop over the properties parameter, not over the stored array. That enumerates the incoming sequence twice. For an array or list this is harmless, but a lazy sequence can yield something else the second time. One that drains a queue yields nothing on the second pass, so the hash stays 0 while the stored array is full. Two signatures with identical stored properties can then carry different hashes, and a lookup misses.

For the Equals part I consider changing the == operators themselves, since Equals merely forwards to them. I decide against it. Code that writes == on points may depend on ordinary floating point semantics, and double itself makes exactly this split: == says NaN differs from NaN, while double.Equals says they match. Following that precedent lets Equals satisfy collections and leaves every == and != result as it is. The split deserves a comment beside the operator comparisons, because otherwise somebody will merge the two again.

For the hash I want a folding step that depends on position and does not cancel. The usual multiply by 31 and add is tempting, but it is weak on precisely the inputs that matter here. With two equal coordinates the result is 32 times the coordinate hash plus a constant, which discards the top five bits, including the one carrying the sign of the double. (1, 1) and (-1, -1) would still collide. Any odd multiplier plus one is even, so a different odd constant loses the sign bit just the same.

A rotation avoids that. I rotate the running hash left by five bits and XOR the next part in. No bits are lost, and equal parts no longer line up. PointD(1, 1) becomes 0xFE000007 ^ 0x3FF00000, which is 0xC1F00007, and PointD(2, 2) becomes 0x00000008 ^ 0x40000000, which is 0x40000008. The swapped pair separates as well: (1, 2) gives 0xBE000007 and (2, 1) gives 0x3FF00008. For Point3D, (1, 1, 2) gives 0x7E0000F8 and (3, 3, 2) gives 0x61000108.

Equals and GetHashCode have to agree on the awkward doubles. double.Equals treats 0.0 and -0.0 as equal, and it treats all NaN values as equal whatever their bit pattern. Runtimes probably differ in how carefully double.GetHashCode normalises those, especially NaN payloads. I would rather not depend on that, so the helper returns 0 for any zero and the hash of double.NaN for any NaN, and passes every other value to its own GetHashCode.

The folding belongs in one place, since two structs and Signature all need it. A small internal static class next to them does the job, with one method that hashes a double and one that folds a part into a running hash. I keep the casts inside an unchecked block, because half of all hashes are negative and a project compiled with overflow checking would otherwise throw on the conversion to uint. I do not reach for a framework hash combiner, since it may not exist on the framework this project targets.

In Signature, the loop walks this.properties, the array that is kept. The input is then enumerated once, and the hash always describes what is stored. Name and type are folded in as two separate parts, so a duplicated property no longer erases itself: today two copies of the same name and type give 0 regardless of which property it is. The hash becomes sensitive to order, which is safe because equality already compares position by position. The hashCode and properties fields keep their names and types, and an empty sequence still hashes to 0.

The visible consequences are limited. Hash values differ from before, so the iteration order of a hashed collection keyed by these types can change, and any place that writes such a hash to disk would be affected; I consider that unlikely, but it still has to be checked. GamutTriangle combines the hashes of its three corners with XOR, and that keeps working with the new values. Code that calls Equals on points with NaN now gets true when the remaining coordinates match, which is the intended difference.

Collisions do not disappear altogether, and should not be expected to. Two or three doubles cannot fit into 32 bits without loss, so Equals remains the final judge. What changes is that the collisions stop following a pattern as common as equal coordinates. Two equal points must always share a hash, and that holds because every value double.Equals considers the same goes through the same branch of the helper.

Tests should pin behaviour, not particular numbers. For points: the hashes of (1, 1), (2, 2) and (-1, -1) differ from each other, as do those of (1, 2) and (2, 1); a point with NaN is found in a HashSet through a copy while == on the two stays false; (0.0, 1) and (-0.0, 1) are equal and share a hash. For Signature: a sequence that yields its items only once produces the same hash as an array of those items, and signatures that each duplicate a different property do not both hash to 0.

@@ -4,7 +4,10 @@
  * addition and subtraction. DynamicClass gives any derived type a ToString that lists its public
  * instance properties. DynamicProperty pairs a required name with a required Type. Signature
  * groups a sequence of DynamicProperty into an ordered key with a precomputed hash and
- * position-by-position equality.
+ * position-by-position equality. ComponentHash folds the parts of these keys into one hash that
+ * depends on their order, so equal coordinates or repeated properties do not cancel out. Equals
+ * on the two point structs treats NaN as equal to NaN, so that any point can be found again in a
+ * hashed collection; their == and != operators keep the floating point rule that NaN differs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,9 @@
             {
                 return lhObj == rhObj;
             }
+            // Compares with the double == operator, so a point holding NaN is not even == to
+            // itself. Equals differs here on purpose: hashed collections need a point to equal
+            // its own copy.
             if (lhObj.X == rhObj.X && lhObj.Y == rhObj.Y)
             {
                 return true;
@@ -66,16 +72,25 @@
             return !(lhObj == rhObj);
         }
 
+        /// <summary>
+        /// Compares each coordinate with double.Equals. Unlike the == operator this says that NaN
+        /// equals NaN, so a point always equals its own copy and can be found again as a key.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            return (obj is PointD && this == (PointD)obj);
+            if (!(obj is PointD))
+                return false;
+            PointD other = (PointD)obj;
+            return X.Equals(other.X) && Y.Equals(other.Y);
         }
 
         public override int GetHashCode()
         {
-            // XORs the two coordinate hashes, so swapped coordinates such as (1,2) and (2,1) share
-            // a hash; equality still tells them apart.
-            return X.GetHashCode() ^ Y.GetHashCode();
+            // The position of each coordinate counts, so (1,1) and (2,2) do not both collapse to
+            // zero, and swapped coordinates such as (1,2) and (2,1) get different hashes.
+            int hash = ComponentHash.Of(X);
+            hash = ComponentHash.Combine(hash, ComponentHash.Of(Y));
+            return hash;
         }
 
         public override string ToString()
@@ -140,6 +155,9 @@
             {
                 return lhObj == rhObj;
             }
+            // Compares with the double == operator, so a point holding NaN is not even == to
+            // itself. Equals differs here on purpose: hashed collections need a point to equal
+            // its own copy.
             if (lhObj.X == rhObj.X && lhObj.Y == rhObj.Y && lhObj.Z == rhObj.Z)
             {
                 return true;
@@ -152,14 +170,26 @@
             return !(lhObj == rhObj);
         }
 
+        /// <summary>
+        /// Compares each coordinate with double.Equals. Unlike the == operator this says that NaN
+        /// equals NaN, so a point always equals its own copy and can be found again as a key.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            return (obj is Point3D && this == (Point3D)obj);
+            if (!(obj is Point3D))
+                return false;
+            Point3D other = (Point3D)obj;
+            return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
         }
 
         public override int GetHashCode()
         {
-            return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode();
+            // The position of each coordinate counts, so two equal coordinates do not cancel out:
+            // (1,1,2) and (3,3,2) get different hashes.
+            int hash = ComponentHash.Of(X);
+            hash = ComponentHash.Combine(hash, ComponentHash.Of(Y));
+            hash = ComponentHash.Combine(hash, ComponentHash.Of(Z));
+            return hash;
         }
 
         /// <summary>
@@ -179,6 +209,45 @@
         public override string ToString()
         {
             return string.Format("X: {0}, Y: {1}, Z: {2}", X, Y, Z);
+        }
+    }
+
+    /// <summary>
+    /// Builds the hash codes of the multi-part keys PointD, Point3D and Signature. A plain XOR of
+    /// the parts would lose every part that occurs twice and would ignore their order.
+    /// </summary>
+    static class ComponentHash
+    {
+        private const int HashBits = 32;
+        private const int RotateBits = 5;
+
+        /// <summary>
+        /// Hashes one coordinate so that any two values equal under double.Equals share a hash.
+        /// </summary>
+        public static int Of(double component)
+        {
+            // double.Equals ignores the sign of zero and the bit pattern of NaN, so each of them
+            // gets one fixed hash, whatever double.GetHashCode makes of the raw bits.
+            if (component == 0)
+                return 0;
+            if (double.IsNaN(component))
+                return double.NaN.GetHashCode();
+            return component.GetHashCode();
+        }
+
+        /// <summary>
+        /// Folds the hash of the next part into the hash of the parts before it.
+        /// </summary>
+        public static int Combine(int hash, int partHash)
+        {
+            // Rotating loses no bits. Multiplying by an odd factor and adding would drop the sign
+            // of equal coordinates, so that (1,1) and (-1,-1) would share a hash.
+            unchecked
+            {
+                uint bits = (uint)hash;
+                uint rotated = (bits << RotateBits) | (bits >> (HashBits - RotateBits));
+                return (int)rotated ^ partHash;
+            }
         }
     }
 
@@ -257,14 +326,18 @@
             // Keeps the properties as an array in their given order, which Equals compares
             // position by position.
             this.properties = properties.ToArray();
-            hashCode = 0;
-            foreach (DynamicProperty p in properties)
-            {
-                // The hash XORs each name hash and type hash, so it ignores order. Two signatures
-                // with the same properties in a different order share a hash but are unequal under
-                // Equals.
-                hashCode ^= p.Name.GetHashCode() ^ p.Type.GetHashCode();
-            }
+            // Hashes the stored array and not the incoming sequence: a lazy sequence may yield
+            // something else on a second pass, and the hash would then not match the properties.
+            int hash = 0;
+            foreach (DynamicProperty p in this.properties)
+            {
+                // Name and type are folded in as separate parts, in order. A repeated property
+                // does not cancel out, and the same properties in a different order, which are
+                // unequal under Equals, normally get a different hash too.
+                hash = ComponentHash.Combine(hash, p.Name.GetHashCode());
+                hash = ComponentHash.Combine(hash, p.Type.GetHashCode());
+            }
+            hashCode = hash;
         }
 
         public override bool Equals(object obj)
